Any call that reaches a room uuid which was never set up, or whose room has already closed, leaves behind an activation holding an empty room. The timer keeps ticking that room, and the grain only lets go when the room says it is closed, which a room that never started has little reason to do. Such activations should release themselves after about a minute without a match or race setup. Rooms that have been set up must keep running exactly as today until they close, and a later call to a released uuid must still find a fresh empty room.

The timer handler has one way to end an activation: it ticks the room, looks at room.IsClose and calls DeactivateOnIdle when that is true. This suits a room that was set up, played and finished. It does not suit a room that never received MatchFirstInit or RaceFirstInit. The comment beside the deactivation already says that the next call to a key after deactivation activates a new grain, so a late query for a finished match is enough to create an activation that has nothing to close.

Whether an empty StarlistOnlineRoom ever reports itself closed depends on its OnTick, which I would still have to check. It probably doesn't, since closing most likely follows from settling a game. In that case only the runtime's own collection of idle activations clears these leftovers, and until then each one costs a tick a second. Nothing is lost by ending them earlier, because they carry no uuid, config or players from a setup.

I want the grain itself to know whether it has been set up, so I keep an isInited flag and count ticks while it is false. At MaxEmptyTicks, which is 60, the handler asks for deactivation. Ticks come once a second, so that is about a minute, which should be ample between creating a room uuid and sending its setup. Counting ticks rather than comparing clock times keeps the rule simple and immune to clock changes, and the exact second does not matter here.

The alternative the handler suggests is to widen what IsClose means inside the room. I prefer not to: an empty room is not a closed one, other readers of IsClose may depend on the distinction, and the lifetime of an activation is the grain's concern. Refusing calls to unknown uuids would also stop the build-up, but it would change what callers get back, which is not wanted.

The empty check goes before room.OnTick rather than after it. If ticking a room without config were to throw, a check placed later would never be reached and the activation would linger just as it does now. On the tick that reaches the limit the handler returns without ticking the room. On every earlier tick the room is still ticked and IsClose still consulted, so an empty room that does report itself closed goes as early as before.

Both setup methods end with the same four steps: assign roomUuid, assign config, FirstInit, PostInit. The flag has to be set on both paths, and a missed one would drop a live race room after a minute, so I move those steps into a private InitRoom that also sets the flag. The order of the steps stays as it is. The flag is set first, so a room whose FirstInit or PostInit throws is not treated as empty and keeps its present lifetime. If reading the static data throws before that, the room is still untouched and may expire.

Take uuid 7001, reached only by a status query. Under the present lines, tick 60 calls OnTick, finds IsClose false and carries on, as does tick 600. Under the new lines emptyTicks reaches 60 on that tick and DeactivateOnIdle is called. Now take uuid 7002, whose MatchFirstInit arrives after three ticks. emptyTicks stays at 3 for good, tick 60 goes straight to OnTick, and the room ends only when IsClose becomes true, as it does now.

A test should pin down that an activation with no setup is still there at tick 59 and asks for deactivation at tick 60, and that a setup through either method before then keeps it alive well past that point. It should also show that a released uuid can be set up normally afterwards. The class is registered as a grain by generated Orleans code, and since its name and interface methods stay put, that registration needs no change.

@@ -4,7 +4,8 @@
  * builds a rank-match config and RaceFirstInit builds an activity-race config with race type and
  * uuid. Both read the change-star probability from static data and set uuid and config before
  * FirstInit and then PostInit. A timer ticks the room and deactivates the grain once the room
- * reports it is closed.
+ * reports it is closed, or once the activation has gone MaxEmptyTicks ticks without either
+ * init call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     {
         ILogger logger;
         StarlistOnlineRoom room;
+
+        // How many ticks an activation may hold a room that was never set up. Ticks come once a
+        // second, so this is about a minute.
+        private const int MaxEmptyTicks = 60;
+        // True once MatchFirstInit or RaceFirstInit has started to set up the room.
+        bool isInited = false;
+        // Ticks seen while the room was not set up. It stops counting after the init call.
+        int emptyTicks = 0;
+
         public StarlistPkRoomGrain(IGrainActivationContext grainActivationContext, IRedisServiceClient redisServiceClient, ILoggerFactory loggerFactory)
         {
             logger = loggerFactory.CreateLogger<StarlistPkRoomGrain>();
@@ -42,6 +52,18 @@
 
         private Task HanlderTimer(object o)
         {
+            // Checked before the room ticks, so an empty room is released whatever its tick does.
+            if (!isInited)
+            {
+                emptyTicks++;
+                if (emptyTicks >= MaxEmptyTicks)
+                {
+                    // Nothing was set up here, so no state is lost.
+                    DeactivateOnIdle();
+                    return Task.CompletedTask;
+                }
+            }
+
             room.OnTick();
             if(room.IsClose==true)
             {
@@ -71,12 +93,21 @@
             c.eRoomType = ERoomType.RankMatchPk;
             c.changeStarProbability = StaticData.StaticDataMgr.GetInstance().xmlData.starlistConfig.ChangeStarProbability;
 
+            InitRoom(roomUuid, c, lstPlayerItems);
+            return Task.CompletedTask;
+        }
+
+        // Common end of both init calls. It also stops the empty-room countdown.
+        private void InitRoom(ulong roomUuid, RoomConfig config, List<stRoomRoleItem> lstPlayerItems)
+        {
+            // Set first, so a room whose init throws halfway is not treated as empty.
+            isInited = true;
+
             this.room.roomUuid = roomUuid;
-            this.room.config = c;
+            this.room.config = config;
             room.FirstInit(lstPlayerItems);
             // FirstInit and PostInit receive the same role list, in that order.
             room.PostInit(lstPlayerItems);
-            return Task.CompletedTask;
         }
 
 
@@ -90,10 +121,7 @@
             c.raceUuid = raceUuid;
             c.changeStarProbability = StaticData.StaticDataMgr.GetInstance().xmlData.starlistConfig.ChangeStarProbability;
 
-            this.room.roomUuid = roomUuid;
-            this.room.config = c;
-            room.FirstInit(lstPlayerItems);
-            room.PostInit(lstPlayerItems);
+            InitRoom(roomUuid, c, lstPlayerItems);
             return Task.CompletedTask;
         }
         Task<Dictionary<ulong, stRoleItem>> IStarlistPkRoomGrain.GetAllRoleInfosAsync()
